The player controller is built around three anchors, left, right and center, but nothing ever sends the player to the center one. moveToCenter is never set, so the Ctarget move and arrival code never run. Once the player has walked to a side, there is no way back to the middle. Even if center travel did start, the movement sound would be shut off in the same frame.

Add a center control on both platforms: a button in the editor and a touch area on devices. One press should carry the player back to the center anchor, with the movement sound playing, until the player arrives or a side control takes over.

The script moves the player with one flag per anchor. Update acts on moveLeft, moveRight and moveToCenter, and each active flag steps the player toward its anchor at 0.5 units per second with Vector3.MoveTowards. The code also checks for exact arrival at Ctarget and clears moveToCenter there. The problem is that nothing ever sets moveToCenter to true. OnGUI only writes moveLeft and moveRight, from the two editor buttons or from the two touch rectangles. The center half of the controller is unreachable, and a player who has walked to a side stays on that side.

A second, smaller fault would show up as soon as center travel worked. The sound-off check in Update reads only moveLeft and moveRight. Suppose moveToCenter were the only active flag. Its block would enable the PlayerMovementSound source, and a few lines later the sound-off check would disable it again in the same frame, because both side flags are false. Center travel would be silent, even though the comment above that check claims that center movement alone leaves the sound as it was. Once center movement is real, the check has to include moveToCenter, and that comment has to change.

The side controls work on a hold. In the touch branch both side flags are cleared on every GUI pass and set again only while a finger lies in a rectangle. In the editor branch the final else clears them on every event with no click. I could give center the same hold behaviour, but the code points the other way. Update already stops center travel on arrival, which only matters if the flag outlives the press. A return-to-middle action also reads naturally as one tap. So a center request should start travel and then run on its own until Update sees the player on Ctarget. The only other thing that should cut it short is a side control. That means the editor's else branch and the top of the touch branch keep clearing only moveLeft and moveRight, and moveToCenter is left alone there.

Both platforms start center travel the same way, so I want that logic in one small private method rather than copied into two branches. It checks the squared distance to Ctarget and does nothing when that distance is not above zero. Without that guard, a press while already on the anchor would set the flag, and Update would enable the sound, find the distance zero and clear the flag again. The result would be a one-frame flicker of the movement sound. This check is a real one. The existing `(int)... >= 0` tests in the side handlers are always true, and I leave them as they are because they are not part of this task.

The same method clears moveLeft and moveRight, so two anchors never pull on the player in one frame. It also hides all four side indicators. Touching a side area turns on both arrows and both glows, an editor side button turns on the opposite side's arrow and glow, and only arrival at a side anchor hides them again. The side arrival branches sit on Rtarget and Ltarget, so a player heading back to the middle would otherwise keep showing arrows that no longer apply. Hiding them when center travel starts is enough, so the center arrival branch can stay as it is.

The other half of making the modes exclusive is on the side handlers. Wherever the editor buttons or the touch loops set moveLeft or moveRight, they now also set moveToCenter to false. Without that, a player returning to the middle who touched the left area would have both moveLeft and moveToCenter active. Two MoveTowards steps would run in one Update, and the player would drift at whatever net speed the two pulls add up to.

For the touch area I reuse the size rule of the existing rectangles, 0.065 of the screen width by 0.07 of the screen width, so all three controls feel alike. I centre it horizontally by putting its left edge at 0.4675 of the width, which is 0.5 minus half of 0.065. I put it near the bottom at 0.05 of the height, since touch positions have the origin at the bottom left. At 1920 by 1080 that gives an area from 897.6, 54 measuring 124.8 by 134.4, so it spans x 897.6 to 1022.4 and y 54 to 188.4. The Start comment already gives the right area's numbers, and I extend it with the center area's. The rectangle is built in Start next to the others, and moveToCenter is reset there alongside the side flags.

In the editor, a third GUI.Button labelled "Center" joins the existing else-if chain after "Right". It sits at 0.4675 of the width and 0.8 of the height, which is near the bottom in GUI coordinates where the origin is at the top left. The chain keeps its current order, so a Left or Right click is still handled first, exactly as before. The final else still clears both side flags, and its comment is rewritten to say that a center request keeps running.

In the touch branch I need an order for a finger on center and on a side at the same time. I let the side win. It is the more deliberate control, and the existing comment already settles a left and right conflict in favour of the later loop. The center loop therefore runs first. Then the right and left loops, which now clear moveToCenter, override it. Left still runs last, so touching both side areas still moves the player left. The comments describing the hold behaviour and the loop order are updated to match.

Take an example at 1920 by 1080. A touch at 950, 100 lies in neither side rectangle, since the right one spans x 1766.4 to 1891.2 and the left one x 163.2 to 288. Today that touch does nothing. With the change, it falls inside the center area, so moveToCenter becomes true and the side indicators are hidden. Update then moves the player toward Ctarget, and the sound stays on if the SoundOn preference is "True". In one scene the anchors sit at -4, 0 and 4 on the x axis at the same height. A player resting on the left anchor there reaches the center after 4 / 0.5 = 8 seconds. The flag then clears and the sound switches off on the next frame, even with the finger already lifted.

Take a second case in the same state. A finger lands in the left area while center travel is running. The side flags are cleared, the center loop finds no center touch, and the left loop sets moveLeft and clears moveToCenter. From that frame on, only the pull toward Ltarget applies.

One existing quirk still applies. While Gun.gunIsZoomed is true the touch branch does not run, so the flags keep their last values. Center travel already under way simply continues, which matches how the side flags behave during zoom today.

A test should pin down several things. A center press while away from Ctarget sets travel going and hides all four indicators. A press while already on Ctarget changes nothing. Arrival clears the flag and lets the sound turn off. A side press during center travel cancels it. Finally, the sound source stays enabled through a center-only move when sound is on.

@@ -1,9 +1,11 @@
 /*
  * Moves the player toward one of three anchor objects, left, right or center, at 0.5 units per
- * second. In the Windows editor two on-screen buttons drive it; on devices two touch rectangles
- * do. OnGUI sets the moveLeft and moveRight flags and shows the arrow and glow indicators. Update
- * moves toward the active anchor, switches the PlayerMovementSound AudioSource, and clears a flag
- * once the player sits exactly on that anchor.
+ * second. In the Windows editor three on-screen buttons drive it; on devices three touch
+ * rectangles do. OnGUI sets the moveLeft, moveRight and moveToCenter flags and shows the arrow
+ * and glow indicators. Update moves toward the active anchor, switches the PlayerMovementSound
+ * AudioSource, and clears a flag once the player sits exactly on that anchor. Side movement lasts
+ * only while its control is held; a center request runs on its own until the player arrives or a
+ * side control takes over.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
 	Rect rightRect;
 	Rect leftRect;
+	Rect centerRect;
 
 	public Texture rightTex;
 	public Texture leftTex;
@@ -38,11 +41,14 @@
 	{
 		moveRight = false;
 		moveLeft = false;
+		moveToCenter = false;
 		// Touch areas are in screen pixels with the origin at the bottom left, and their height
 		// also scales with the screen width. At 1920 by 1080, the right area starts at 1766.4,
-		// 453.6 and measures 124.8 by 134.4.
+		// 453.6 and measures 124.8 by 134.4; the center area starts at 897.6, 54 and has the
+		// same size.
 		rightRect = new Rect(Screen.width * 0.92f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
 		leftRect = new Rect(Screen.width * 0.085f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
+		centerRect = new Rect(Screen.width * 0.4675f, Screen.height * 0.05f, Screen.width * 0.065f, Screen.width * 0.07f);
 	
 	}
 	
@@ -80,9 +86,9 @@
             }
 		}
 
-        // The sound turns off only when neither side is active, whatever the sound setting; center
-        // movement alone leaves it as it was.
-        if (moveLeft == false && moveRight == false)
+        // The sound turns off only when no movement toward any anchor is active, whatever the
+        // sound setting.
+        if (moveLeft == false && moveRight == false && moveToCenter == false)
         {
             GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = false;
         }
@@ -111,6 +117,22 @@
 	
 	}
 
+	// Starts travel to the center anchor unless the player already sits on it. Side movement
+	// stops and all side indicators are hidden, since neither arrow applies on the way back.
+	void StartCenterMove()
+	{
+		if ((transform.position - Ctarget.transform.position).sqrMagnitude > 0)
+		{
+			moveRight = false;
+			moveLeft = false;
+			moveToCenter = true;
+			leftArrow.SetActive(false);
+			leftGlow.SetActive(false);
+			RightArrow.SetActive(false);
+			RightGlow.SetActive(false);
+		}
+	}
+
 	 void OnGUI()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -125,6 +147,7 @@
                 {
                     moveRight = false;
                     moveLeft = true;
+                    moveToCenter = false;
                 }
             }
             else if (GUI.Button(new Rect(Screen.width * 0.90f, Screen.height * 0.3f, Screen.width * 0.065f, Screen.width * 0.07f), "Right"))
@@ -136,11 +159,18 @@
                 {
                     moveRight = true;
                     moveLeft = false;
-                }
+                    moveToCenter = false;
+                }
+            }
+            else if (GUI.Button(new Rect(Screen.width * 0.4675f, Screen.height * 0.8f, Screen.width * 0.065f, Screen.width * 0.07f), "Center"))
+            {
+                print("distance from center: " + (transform.position - Ctarget.transform.position).sqrMagnitude);
+                StartCenterMove();
             }
             else
             {
-                // Any GUI event in which neither button reports a click clears both flags.
+                // Any GUI event in which no button reports a click clears both side flags; a
+                // center request keeps running until Update sees the player arrive.
                 moveRight = false;
                 moveLeft = false;
             }
@@ -153,9 +183,21 @@
             moveRight = false;
             moveLeft = false;
 
-            // The flags are set again only while a touch lies in a rectangle, so the player moves
-            // only while a finger is held there. The left loop runs second, so touching both areas
-            // moves the player left.
+            // A touch in the center area starts travel to the center anchor, which then runs on its
+            // own until arrival, so moveToCenter is not cleared above. This loop runs first so that
+            // a side touch at the same time wins.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (centerRect.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
+                {
+                    StartCenterMove();
+                }
+            }
+
+            // The side flags are set again only while a touch lies in a side rectangle, so the
+            // player moves sideways only while a finger is held there, and either side cancels
+            // center travel. The left loop runs last, so touching both side areas moves the
+            // player left.
             for (int i = 0; i < Input.touchCount; i++)
             {
 
@@ -165,6 +207,7 @@
                     {
                         moveRight = true;
                         moveLeft = false;
+                        moveToCenter = false;
                         RightArrow.SetActive(true);
                         RightGlow.SetActive(true);
                         leftArrow.SetActive(true);
@@ -181,6 +224,7 @@
                     {
                         moveRight = false;
                         moveLeft = true;
+                        moveToCenter = false;
                         leftArrow.SetActive(true);
                         leftGlow.SetActive(true);
                         RightArrow.SetActive(true);
